The attributes tests only show that a folder which cannot be listed does not stop read-only from being set on the rest of a tree. Nothing shows that clearing read-only through the subfolder option gets past that folder too. Also, if the dialog throws, the odd folder is left behind in the test folder. Both directions should be covered, and the folder should always be removed.

The existing subfolder test builds a folder under sub whose name is "Müller" encoded as Latin-1 bytes. The ü becomes the single byte 0xFC, which is not valid UTF-8, so Mono cannot list that folder. The test ticks read-only and the subfolder option for sub, clicks Yes, and then checks that sub and sub/inner.txt are read-only. That proves the walk gets past the bad folder when setting the attribute. Clearing is a separate pass over the same tree, though. It would probably run as its own traversal, and a traversal that lists a folder's children before it changes them could stop at the bad folder and leave earlier items read-only. No test covers that direction, so I add a second test. It sets read-only on the tree, then opens the dialog again, unticks read-only with the subfolder option ticked, and clicks Yes. Afterwards sub, sub/inner.txt and sub/deeper/deepest.txt must all be writable. Following the pattern of the first test, m_nRefreshes must be 2, one refresh for each real change.

The second weakness is cleanup. The comment says the folder is removed "whether or not they pass", but that only holds for the asserts. If Open throws, for example because a control cannot be found or the dialog never arrives, rmdir is skipped. An unlistable folder left inside the test folder is probably exactly the thing that makes a recursive delete of the fixture fail afterwards. Putting Open inside try and rmdir inside finally makes the comment true in every case, and I reword the comment to say so.

Two tests now need the same mkdir setup, so I move the byte encoding, the mkdir call and its Assert.Equal(0, ...) into one private helper next to the libc imports. It returns the NUL-terminated path to hand to rmdir. I could copy the four lines into the new test instead, but then the explanation of 0x1ff and of the trailing NUL would live in two places. The helper is an instance method because PathOf belongs to the test base class. The first test keeps its assert exactly as it is. Only its setup and cleanup change.

For the new test, the first Open leaves sub read-only, and under the present lines nothing then checks whether a later clear reaches inner.txt. With the new test, if the clear walk stops at the folder whose name holds byte 0xFC, IsReadOnly("sub/inner.txt") stays true and the assert fails. The refresh count also has to reach 2, so a silent no-op on the second Yes cannot pass either.

One edge case is that rmdir runs after the clear in the new test. There the parent sub is writable again, so removal succeeds whatever user the tests run as. In the existing test, sub is still read-only when rmdir runs, and its result was already unchecked there. I keep it unchecked, so that cleanup never hides the real failure.

@@ -48,20 +48,52 @@
         [DllImport("libc")]
         private static extern int rmdir(byte[] bPath);
 
-        [Fact]
-        public void SubfoldersWithAFolderThatCannotBeListed_StillChangeTheRest()
+        /// <summary>
+        /// Makes the folder that cannot be listed inside sub and returns its NUL-terminated path
+        /// for rmdir.
+        /// </summary>
+        private byte[] MakeUnlistableFolder()
         {
             // a folder named in Latin-1, as copied from an old disk, can't be listed under Mono (root reads any folder)
             byte[] bPath = Encoding.GetEncoding("iso-8859-1").GetBytes(PathOf("sub") + "/M\u00fcller\0");
             // The mode 0x1ff is 0777 in octal. The path ends in a NUL byte because libc reads it
             // as a C string.
             Assert.Equal(0, mkdir(bPath, 0x1ff));
+            return bPath;
+        }
 
-            Open("menuAttributes", new[] { "sub" }, dlg => { Check(dlg, "chkboxReadOnly"); Check(dlg, "chkboxSubdirectories"); Click(dlg, "btnYes"); });
+        [Fact]
+        public void SubfoldersWithAFolderThatCannotBeListed_StillChangeTheRest()
+        {
+            byte[] bPath = MakeUnlistableFolder();
+            try
+            {
+                Open("menuAttributes", new[] { "sub" }, dlg => { Check(dlg, "chkboxReadOnly"); Check(dlg, "chkboxSubdirectories"); Click(dlg, "btnYes"); });
+            }
+            finally
+            {
+                // The folder is removed even if the dialog throws, and before the asserts, so it
+                // is gone whether or not they pass.
+                rmdir(bPath);
+            }
+            Assert.True(IsReadOnly("sub") && IsReadOnly(Path.Combine("sub", "inner.txt")));
+        }
 
-            // The folder is removed before the asserts, so it is gone whether or not they pass.
-            rmdir(bPath);
-            Assert.True(IsReadOnly("sub") && IsReadOnly(Path.Combine("sub", "inner.txt")));
+        [Fact]
+        public void SubfoldersWithAFolderThatCannotBeListed_StillClearTheRest()
+        {
+            byte[] bPath = MakeUnlistableFolder();
+            try
+            {
+                Open("menuAttributes", new[] { "sub" }, dlg => { Check(dlg, "chkboxReadOnly"); Check(dlg, "chkboxSubdirectories"); Click(dlg, "btnYes"); });
+                Open("menuAttributes", new[] { "sub" }, dlg => { Check(dlg, "chkboxReadOnly", false); Check(dlg, "chkboxSubdirectories"); Click(dlg, "btnYes"); });
+            }
+            finally
+            {
+                rmdir(bPath);
+            }
+            Assert.False(IsReadOnly("sub") || IsReadOnly(Path.Combine("sub", "inner.txt")) || IsReadOnly(Path.Combine("sub", "deeper", "deepest.txt")));
+            Assert.Equal(2, m_nRefreshes);
         }
 
         [Fact]
